The file reader misbehaves when the same source is read more than once. If ReadHeader runs first and a short file finishes reading before Load is called, Load reads the file a second time. The sink then gets every line twice, and the header list picks up lines that are not header lines. A second Load no longer skips the header lines. Two overlapping loads fight over one queue. A source in observe mode can never be stopped. Each load should read the file exactly once and skip the header again. Users also need a way to end an observed file.

Today every read goes through one private Reading flag, one m_Queue, one m_Header list and one m_LineCount field on the instance. ReadHeader and Load both call StartReading when Reading is false. StartReading sets the flag, starts a thread that runs ReOpen, pushes lines into m_Queue and copies lines into m_Header while it holds fewer than three. The thread clears the flag in its finally. Load starts a drain thread that loops while Reading is true or the queue still holds lines. At the end it swaps m_Queue for a fresh queue and calls LoadingCompleted.

The trouble is that "not reading" means two things at once: nothing has been read yet, or a pass has already finished. Take a two-line file "a", "b". ReadHeader starts a pass, the reader takes both lines, m_Header becomes [a, b], and Reading goes back to false. The file-picker and log view paths call ReadHeader before Load. When Load comes next it sees Reading false and calls StartReading again. The queue now holds a, b, a, b. m_Header, which still has only two entries, gains a third entry "a", so a later ReadHeader returns [a, b, a]. With a sink HeaderSize of 1 the sink receives b, a, b and not just b.

The second case is a repeat Load. m_LineCount counts across every batch for the life of the instance, and nothing ever resets it. After the first Load of the two-line file it stands at 2. A second Load reads the file again, the counter moves to 3 and 4, both are above a HeaderSize of 1, and the sink receives the header line "a" as data. If Load runs twice while a pass is still active, two drain threads dequeue from the same m_Queue. They split the lines between them and each calls LoadingCompleted. With Observe set, the reader loop runs as long as Observe stays true, and this class gives no way to end it.

I want each read of the file to be a self-contained pass with its own queue, its own header list and a done mark. A small private nested class, ReadPass, holds the queue, the header list, a volatile Done, a volatile StopRequested, a volatile Abandoned and a Claimed flag. The instance keeps a volatile reference to the current pass, m_Pass, and a lock object that guards replacing it. StartReading creates a pass, starts the reader thread bound to that pass, and returns it. The reader's finally sets pass.Done, which takes over from clearing Reading, so a reader that throws still releases both waiting loops. The Reading property, m_Queue, m_Header and m_LineCount disappear. The counter becomes a local in the drain thread, so the header skip happens once per pass and not once per instance lifetime.

I prefer this to patching the flag, for example with a second "already read" boolean next to Reading. A boolean cannot say which lines belong to which read. As soon as a new pass starts while an old drain thread is still polling, that thread would see Reading true again and keep waiting on lines that belong to someone else. Tying the queue and the end mark to one object lets a drain thread finish on its own pass's Done and ignore any later pass. A fresh pass also means no clearing of shared lists and no race between clearing and the reader adding lines.

The pass rules work like this. ReadHeader starts a pass only when none exists. Otherwise it waits on whatever pass is current. That pass may already have been consumed by a Load, but its header is still the file's first lines, so returning it is correct. Load takes over an existing pass when nothing has claimed it yet, so ReadHeader followed by Load shares a single read. Load starts a new pass when there is none, when the current one is already claimed, or when it was stopped. Reusing a stopped pass would hand the sink a truncated file.

Replacing a claimed pass needs care. The subclasses keep one open file in instance state behind ReOpen, ReadLine and Close. A new reader must not call ReOpen while the old one is still reading. So Load marks the old pass Abandoned and StopRequested and waits, inside the lock, until it reports Done. This cannot deadlock, because the reader's finally only writes the volatile Done and never takes the lock. The reader checks StopRequested on every loop turn. I also make the one-million-line backpressure pause skip its sleep once a stop is requested, so a stopped reader with a full queue ends quickly and does not crawl at 10 ms per line.

An abandoned pass's drain thread leaves its loop without calling LoadingCompleted. The newer Load owns the sink's completion from then on, and a stray completion in the middle of the new load would be wrong. A batch that the old thread has already dequeued may still be passed on. That is the same granularity the present code has.

For observed files I add a public StopReading. It is the one new name users must call, because apart from a later Load, which abandons the pass, nothing else can end a loop whose condition includes Observe. It sets StopRequested on the current pass. The reader leaves its loop and calls Close as on a normal end of file, Done is set, the drain thread still delivers what is queued, and LoadingCompleted runs as usual. Stopping therefore finishes the load cleanly instead of abandoning it. StopReading with no pass does nothing.

With the new lines the examples come out as follows. For "a", "b": ReadHeader starts a pass with header [a, b] and queue a, b, and it ends Done. Load sees the pass unclaimed, claims it, and with a HeaderSize of 1 the sink receives just b, then LoadingCompleted. A later ReadHeader still returns [a, b]. A second Load sees Claimed, waits for the already Done pass (no wait at all), starts a new pass, and its local count starts at zero, so the sink again receives only b.

Other edge cases. A file with fewer than three lines still returns its partial header once the pass is done, as before. ReadHeader after StopReading returns whatever header that stopped pass collected, and the next Load reads the file afresh. When Sink is null the drain thread leaves lines in the pass queue and keeps polling, the same as the present handling. The old drain thread swapped in a new empty m_Queue at the end. The new one has nothing to reset, because every pass has its own queue, and the finished pass is simply replaced on the next Load.

Some comments would become false, and I rewrite them. The file's opening block describes the Reading flag and a single shared queue. The removed counter's doc comment says the skip happens once per file. The backpressure comment says the pause lasts until Load catches up. The finally's comment speaks of clearing Reading. The public surface that callers rely on stays unchanged: CreateFromSource, GetFileSource, SupportedFileTypes, Load, ReadHeader, FileName, LogDate and Name. The overrides in the compressed subclass still call base.Load and base.ReadHeader and keep working.

A test should pin down three things against a small plain file. ReadHeader followed by Load gives each non-header line exactly once and header lines exactly once. Two consecutive Loads both skip the header. StopReading on an observed source leads to LoadingCompleted. A fourth check is that ReadHeader after a Load still returns only the file's first lines.

@@ -1,9 +1,11 @@
 /*
  * Reads a log file line by line on a background thread and passes the lines in batches to an
- * ILogLineSink, and picks the subclass for a file by its extension. StartReading fills a shared
- * queue and copies the first three lines into a header list. ReadHeader waits on that list, and
- * Load drains the queue. The Reading flag ties the threads together: it is set before the reader
- * thread starts and cleared when it ends, and the waiting loops in ReadHeader and Load stop on it.
+ * ILogLineSink, and picks the subclass for a file by its extension. Each read of the file is a
+ * pass with its own queue and header list: StartReading fills the queue and copies the first three
+ * lines into the header list, ReadHeader waits on that list, and Load drains the queue. ReadHeader
+ * and the Load that follows it share one pass, so the file is read once; a later Load, or one after
+ * StopReading, starts a new pass. A pass is marked done when its reader thread ends, and the
+ * waiting loops in ReadHeader and Load stop on that mark.
  * Subclasses supply the opening and reading themselves.
  */
 using Fenriria.Lib.Common;
@@ -41,14 +43,35 @@
         protected long FileSize { get; private set; }
         public override string Name => Path.GetFileName(FileName);
         public DateTime LogDate { get; private set; }
-        private bool Reading { get; set; }
-
-        /// <summary>
-        /// Counts lines across all batches, so the header skip in Load happens only once per file.
-        /// </summary>
-        private int m_LineCount;
-        private ConcurrentQueue<string> m_Queue;
-        private readonly List<string> m_Header = new List<string>();
+
+        /// <summary>
+        /// One read of the file from its start: the reader thread fills Queue and the first three
+        /// entries of Header, and sets Done when it ends.
+        /// </summary>
+        private sealed class ReadPass
+        {
+            public readonly ConcurrentQueue<string> Queue = new ConcurrentQueue<string>();
+            public readonly List<string> Header = new List<string>();
+            /// <summary>
+            /// Set when the reader thread ends, also when reading throws.
+            /// </summary>
+            public volatile bool Done;
+            /// <summary>
+            /// Asks the reader thread to stop before the end of the file, or to stop observing it.
+            /// </summary>
+            public volatile bool StopRequested;
+            /// <summary>
+            /// Asks the Load thread of a replaced pass to quit without reporting completion.
+            /// </summary>
+            public volatile bool Abandoned;
+            /// <summary>
+            /// Set once a Load has taken this pass, so the next Load reads the file again.
+            /// </summary>
+            public bool Claimed;
+        }
+
+        private readonly object m_PassLock = new object();
+        private volatile ReadPass m_Pass;
         /// <summary>
         /// Shared by all instances: each FileSource subclass mapped to the extensions it reported,
         /// filled lazily on first lookup.
@@ -112,22 +135,44 @@
 
         public override void Load()
         {
-            if (!Reading)
-            {
-                StartReading();
+            ReadPass pass;
+            lock (m_PassLock)
+            {
+                ReadPass previous = m_Pass;
+                if ((previous != null) && (previous.Claimed || previous.StopRequested))
+                {
+                    // The subclass holds a single open file, so the old reader must end before
+                    // ReOpen runs for the new pass.
+                    previous.Abandoned = true;
+                    previous.StopRequested = true;
+                    while (!previous.Done)
+                    {
+                        CommonThread.Sleep(10);
+                    }
+                    m_Pass = null;
+                }
+                if (m_Pass == null)
+                {
+                    m_Pass = StartReading();
+                }
+                pass = m_Pass;
+                pass.Claimed = true;
             }
             CommonThread.Run(() =>
                 {
+                    // Counts lines across all batches of this pass, so the header skip happens only
+                    // once per pass.
+                    int lineCount = 0;
                     bool contentAvailable;
                     do
                     {
-                        if ((Sink != null) && (m_Queue.Count > 0))
+                        if ((Sink != null) && (pass.Queue.Count > 0))
                         {
                             List<string> lines = new List<string>();
-                            while (m_Queue.TryDequeue(out string line))
+                            while (pass.Queue.TryDequeue(out string line))
                             {
-                                m_LineCount++;
-                                if (m_LineCount > Sink.HeaderSize)
+                                lineCount++;
+                                if (lineCount > Sink.HeaderSize)
                                 {
                                     lines.Add(line);
                                 }
@@ -135,61 +180,66 @@
                             Sink.NewLogLines(lines);
                         }
                         CommonThread.Sleep(100);
-                        contentAvailable = m_Queue.Count > 0;
-                    } while (Reading || contentAvailable);
-                    m_Queue = new ConcurrentQueue<string>();
-                    Sink?.LoadingCompleted();
+                        contentAvailable = pass.Queue.Count > 0;
+                    } while (!pass.Abandoned && (!pass.Done || contentAvailable));
+                    // A replaced pass leaves completion to the Load that replaced it.
+                    if (!pass.Abandoned)
+                    {
+                        Sink?.LoadingCompleted();
+                    }
                 });
         }
 
         public override string[] ReadHeader()
         {
-            if (!Reading)
-            {
-                StartReading();
+            ReadPass pass;
+            lock (m_PassLock)
+            {
+                // An existing pass already holds the header, so only the first call reads.
+                if (m_Pass == null)
+                {
+                    m_Pass = StartReading();
+                }
+                pass = m_Pass;
             }
             // A file with fewer than three lines returns what it has once reading stops; header
             // lines are also enqueued for Load.
-            while (Reading && (m_Header.Count < 3))
+            while (!pass.Done && (pass.Header.Count < 3))
             {
                 CommonThread.Sleep(100);
             }
-            lock (m_Header)
-            {
-                return m_Header.ToArray();
-            }
-        }
-
-        private void StartReading()
-        {
-            if (m_Queue == null)
-            {
-                m_Queue = new ConcurrentQueue<string>();
-            }
-            Reading = true;
+            lock (pass.Header)
+            {
+                return pass.Header.ToArray();
+            }
+        }
+
+        private ReadPass StartReading()
+        {
+            ReadPass pass = new ReadPass();
             CommonThread.Run(() =>
                 {
                     try
                     {
                         ReOpen();
                         // With Observe set, the loop keeps polling past the end and waits 100 ms
-                        // whenever no line is available.
-                        while (!EndOfFile || Observe)
+                        // whenever no line is available, until the pass is stopped.
+                        while ((!EndOfFile || Observe) && !pass.StopRequested)
                         {
                             string line = ReadLine();
                             if (line != null)
                             {
-                                lock (m_Header)
+                                lock (pass.Header)
                                 {
-                                    if (m_Header.Count < 3)
+                                    if (pass.Header.Count < 3)
                                     {
-                                        m_Header.Add(line);
+                                        pass.Header.Add(line);
                                     }
                                 }
-                                m_Queue.Enqueue(line);
+                                pass.Queue.Enqueue(line);
                                 // Above one million queued lines, each further line costs a 10 ms
-                                // pause until Load catches up.
-                                if (m_Queue.Count > 1000000)
+                                // pause until Load catches up or the pass is stopped.
+                                if ((pass.Queue.Count > 1000000) && !pass.StopRequested)
                                 {
                                     CommonThread.Sleep(10);
                                 }
@@ -203,10 +253,25 @@
                     }
                     finally
                     {
-                        // Cleared even when reading throws, so both waiting loops end.
-                        Reading = false;
+                        // Set even when reading throws, so both waiting loops end.
+                        pass.Done = true;
                     }
                 });
+            return pass;
+        }
+
+        /// <summary>
+        /// Ends the current reading pass, also one that keeps observing the file. Lines read so far
+        /// are still delivered and the sink is told that loading completed; the next Load reads the
+        /// file again.
+        /// </summary>
+        public void StopReading()
+        {
+            ReadPass pass = m_Pass;
+            if (pass != null)
+            {
+                pass.StopRequested = true;
+            }
         }
 
         protected abstract string ReadLine();
